Several menu tests can pass without the game doing what they describe. They check that a text, button or save is gone without showing it could have been there, or check an end state that may have held from the start. Refused names, profile deletion, changed settings, the quit question, the level map, default settings and the closed villa store are affected. Each should fail when its behaviour is broken, and answering No to deleting a player should be covered too. Keep every existing check, and leave the helpers other test classes use alone.

The weakness these tests share is that many of their checks are about absence. An assertion such as Assert.False(Shows("Cost: 800")) holds when the game behaves, but it also holds when the text was reworded, when the click hit nothing, or when the object never existed. A mirrored form of the same problem is an assertion on an end state that may already be true before the player does anything. In both cases a green result says less than the test's name claims.

The clearest case is the villa store. The test opens the store, goes back, waits half a second, clicks villaBuyButton(Clone) and asserts that "Cost: 800" does not show. Suppose the game now writes "Price: 800" instead. Under the present lines Shows("Cost: 800") is false whether or not the hidden button reacts, so the test passes even with the defect it exists to catch. With the store reopened and the same button clicked again, the test requires "Cost: 800" to show, and the reworded text fails there.

I put that positive half after the negative one, not before it. Opening the cost first would leave the villa screen in a different state when the hidden button is clicked, and the test would no longer cover a store that is opened and closed at once. Reopening afterwards leaves the original sequence intact and only adds a control at the end. The half second wait before the click is the pause the test already uses after closing.

The default settings test is the mirrored form. It clicks profileMenuButtonDefault and expects a width of 1920 and full screen, but nothing says what the screen was beforehand. If the host starts at 1920 and full screen, a button that does nothing still gives 1920 and true. Starting from a 1024 by 768 window, a dead button leaves 1024 and false, and both existing assertions fail as they should. I assert the small window after the options menu opens, so a menu that resets the resolution on opening cannot hide the problem.

Setting the screen through Screen.SetResolution seems better than picking a smaller resolution in the options menu, because I would have to guess the names of more menu controls. The game probably applies its own settings through the same call. One thing to check when this runs is whether the Default button applies the resolution even when the stored setting already equals the default; if it does not, the test will show that, and it is worth knowing.

Profile deletion has two holes. The test asserts that playerListButton2 is gone and that Files("Bob") is empty, yet it never establishes that Bob was listed or had any saves. If his files were written under some other prefix, Files("Bob") would be empty from the beginning and leftover saves would go unnoticed. Requiring the button and at least one file before the delete closes that. I also check that the question goes away and that Anna's saves survive, since removing everyone's files would satisfy the present file check as well.

The second hole is the confirmation itself. The test sees "Delete this player?" and then clicks confirmYes. A game that erased the profile on the first click and asked afterwards would reach the same end state and pass. That deserves a case of its own: remember Bob's file names, click delete, require the same names while the question is open, answer confirmNo, and require Bob to be listed and his files unchanged. Selecting him and restarting then shows he is still a usable player. The quit script already uses confirmNo, and both dialogs share confirmYes, so the delete question very likely has that button too.

After the restart, the deletion test opens the player list and asserts that "Bob" does not show. If the list failed to open, that would hold for the wrong reason. Expecting "playerListButton1: Anna" at the same moment proves the list is on screen, and only then does Bob's absence mean anything.

Name refusal has a subtler version. The test types "anna", presses Return, clicks the create button and expects the name prompt to remain and only Anna_1.sav to exist. If the box stopped taking keys after the first refusal, it would be empty, the game would refuse an empty name, and the duplicate rule would never be exercised. Entering "Bob" through the same box afterwards must close the prompt, list him as the second player and welcome him once selected. A deaf box now fails. I check his files only after selecting him, because I am not sure the save is written at creation.

For settings, the test clicks the mute switch and drags the volume, and the values are meant to be read back after a restart. If a fresh player already had the music muted, or already sat at a volume of 0.25, reading those values back would not prove that anything was saved. So before touching anything I require IsMuteMusic to be false, the tick to be off, and the volume to be more than 0.01 away from 0.25. I compare with Math.Abs because the claim is only that the starting value is different; I do not want to pin down what the default volume is.

The quit script says it has a show after each step, but the second mmQuitButton click is followed directly by confirmYes. Nothing therefore observes that the question comes back after a refusal. Adding the missing show makes that comment true, but it also puts "Quit the game?" into the middle part of the output, where the present assertion forbids it. So I split that part again at the echoed second click: the menu without the question must come before it, and the question after it.

The last quit assertion, that "> show" is missing from the final part, rests on that being how the command is echoed. If the echo were written differently, it would pass even though the game kept running. Requiring "> show" in the first part and after the second quit click, where shows do run, ties the absence to a format the same output demonstrates. The split on "> click confirm" suggests the echo has this form.

On the level map, the test clicks levelBtna02 and compares the indicator with that button. If the map selects the newest open level by itself, the click could do nothing and the check would still pass. Having it also follow the click on levelBtna01, with "subtitle: Level a01" and without "Not completed yet", rules that out. I do not require the two buttons to differ in x, because that is a layout matter; should they line up, the subtitle still distinguishes them. The null result for levelBtna03 is just as open to a wrong name, so a separate case unlocks a03 by the same route and expects that button. A fresh start is safer there than returning to the map, since the tutorial probably does not appear twice.

I considered a shared helper that asserts presence, runs an action and then asserts absence, but these cases differ too much: some need the positive check before, some after, and some concern files or the screen. It would also add to a base class that others derive from. The level and profile rule tests already call MainMenuWith, Files, Restart and SaveAndLoad, so those helpers stay as they are. No existing expectation is dropped; the two that move to a narrower piece of the quit output still cover the screen after the refusal. All the new steps use names and texts the tests already rely on, or their direct counterparts for a01 and a03.

@@ -144,6 +144,14 @@
 		Click("playerCreateBtn");
 		Assert.True(Shows("Enter your name"));
 		Assert.Equal(new[] { "Anna_1.sav" }, Files("", ".sav"));
+		// A box that lost the typed keys would refuse every name as empty, so a free name must
+		// still get through the same box.
+		EnterName("Bob");
+		Assert.False(Shows("Enter your name"));
+		Assert.True(Shows("playerListButton2: Bob"));
+		Click("playerListSelectBtn");
+		Assert.True(Shows("Welcome, Bob!"));
+		Assert.NotEmpty(Files("Bob"));
 		AssertNoErrors();
 	}
 
@@ -167,18 +175,49 @@
 	{
 		MainMenuWith("Anna", "Bob");
 		Click("mmChangePlayerButton");
+		// Bob has to be listed and saved first, or finding nothing of him later would prove
+		// nothing.
+		Assert.True(Shows("playerListButton2: Bob"));
+		Assert.NotEmpty(Files("Bob"));
 		// Bob is current, so the delete applies to him.
 		Click("playerListDeleteBtn");
 		Assert.True(Shows("Delete this player?"));
 		Click("confirmYes");
+		Assert.False(Shows("Delete this player?"));
 		Assert.False(Shows("playerListButton2"));
 		Assert.True(Shows("playerListButton1: Anna"));
 		Assert.Empty(Files("Bob"));
+		// Only the deleted player's files may go.
+		Assert.NotEmpty(Files("Anna"));
 		Click("playerListSelectBtn");
 		Assert.True(Shows("Welcome, Anna!"));
 		Restart();
 		Click("mmChangePlayerButton");
+		// Anna's entry shows that the list is open, so Bob is missing from it and not with it.
+		Assert.True(Shows("playerListButton1: Anna"));
 		Assert.False(Shows("Bob"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RefusingToDeleteAProfileKeepsIt()
+	{
+		MainMenuWith("Anna", "Bob");
+		Click("mmChangePlayerButton");
+		string[] saved = Files("Bob");
+		Assert.NotEmpty(saved);
+		Click("playerListDeleteBtn");
+		Assert.True(Shows("Delete this player?"));
+		// Asking must not delete anything yet; only the answer may.
+		Assert.Equal(saved, Files("Bob"));
+		Click("confirmNo");
+		Assert.False(Shows("Delete this player?"));
+		Assert.True(Shows("playerListButton2: Bob"));
+		Assert.Equal(saved, Files("Bob"));
+		Click("playerListSelectBtn");
+		Assert.True(Shows("Welcome, Bob!"));
+		Restart();
+		Assert.True(Shows("Welcome, Bob!"));
 		AssertNoErrors();
 	}
 
@@ -188,6 +227,11 @@
 		MainMenuWith("Anna");
 		Click("mmOptionsButton");
 		Assert.True(Shows("Music"));
+		// A fresh player starts with other values, so those read back after the restart can only
+		// come from the changes made here.
+		Assert.False(SaveManager.Instance.IsMuteMusic);
+		Assert.False(Find("profileMenuSettingsMusicMute").transform.FindChild("profileMenuSwitchTick").renderer.enabled);
+		Assert.True(Math.Abs(SaveManager.Instance.MusicVolume - 0.25f) > 0.01f);
 		Click("profileMenuSettingsMusicMute");
 		// The slider drag is expected to leave the volume at 0.25, checked to two decimals after
 		// the restart.
@@ -235,7 +279,7 @@
 			// The script reaches the main menu and names the player. It tries quit and refuses,
 			// then tries again and confirms, with a show after each step.
 			p.StandardInput.Write("wait 7\ntype \\b\\b\\b\\b\\b\\bAnna\nkey Return\nclick mmQuitButton\nshow\nclick confirmNo\nshow\n" +
-				"click mmQuitButton\nclick confirmYes\nshow\n");
+				"click mmQuitButton\nshow\nclick confirmYes\nshow\n");
 			// Closing input ends the script, so ReadToEnd can return once the child exits.
 			p.StandardInput.Close();
 			output = p.StandardOutput.ReadToEnd();
@@ -246,8 +290,17 @@
 		string[] parts = output.Split("> click confirm");
 		Assert.Equal(3, parts.Length);
 		Assert.Contains("Quit the game?", parts[0]);
-		Assert.Contains("Welcome, Anna!", parts[1]);
-		Assert.DoesNotContain("Quit the game?", parts[1]);
+		// The second quit click splits the middle part again: the menu after the refusal, then
+		// the question asked anew.
+		string[] middle = parts[1].Split("> click mmQuitButton");
+		Assert.Equal(2, middle.Length);
+		Assert.Contains("Welcome, Anna!", middle[0]);
+		Assert.DoesNotContain("Quit the game?", middle[0]);
+		Assert.Contains("Quit the game?", middle[1]);
+		// A show that does run is echoed like this, so the missing echo at the end means
+		// something.
+		Assert.Contains("> show", parts[0]);
+		Assert.Contains("> show", middle[1]);
 		Assert.Contains("run ended", parts[2]);
 		// The last show must not run, because the game quit first.
 		Assert.DoesNotContain("> show", parts[2]);
@@ -286,6 +339,7 @@
 		Wait(1);
 		Assert.NotNull(Find("levelBtna01"));
 		Assert.NotNull(Find("levelBtna02"));
+		// The next test finds this button once a03 is open, so the name is the right one.
 		Assert.Null(Find("levelBtna03"));
 		Click("levelBtna02");
 		// The indicator moves over the selected level button.
@@ -293,9 +347,33 @@
 		Assert.True(Shows("subtitle: Level a02"));
 		Assert.True(Shows("Not completed yet"));
 		Click("levelBtna01");
+		// The map might select a02 by itself, so the indicator and the texts must follow a
+		// second choice as well.
+		Assert.Equal(Find("levelBtna01").transform.position.x, Find("levelIndicator").transform.position.x);
+		Assert.True(Shows("subtitle: Level a01"));
+		Assert.False(Shows("Not completed yet"));
 		Click("levelPlayButton");
 		Assert.Contains("Loading level: a01", Log);
 		Assert.Equal("a01", Application.loadedLevelName);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LevelMapShowsALevelOnceItIsUnlocked()
+	{
+		MainMenuWith("Anna");
+		Profile.IntroViewed = true;
+		Profile.GetLevelData("a01").LevelCompleted = true;
+		Profile.GetLevelData("a02").LevelUnlocked = true;
+		Profile.GetLevelData("a02").LevelCompleted = true;
+		Profile.GetLevelData("a03").LevelUnlocked = true;
+		SaveAndLoad("mainMenu");
+		Click("mmStartButton");
+		Wait(0.5f);
+		Click("tutorialOkButton");
+		Click("regionA");
+		Wait(1);
+		Assert.NotNull(Find("levelBtna03"));
 		AssertNoErrors();
 	}
 
@@ -368,7 +446,12 @@
 	public void DefaultSettingsApplyTheHighestResolution()
 	{
 		MainMenuWith("Anna");
+		// A screen already 1920 wide and full would pass without the button doing anything, so
+		// start from a small window.
+		Screen.SetResolution(1024, 768, false);
 		Click("mmOptionsButton");
+		Assert.Equal(1024, Screen.width);
+		Assert.False(Screen.fullScreen);
 		Click("profileMenuButtonDefault");
 		// Default settings pick 1920 wide, full screen.
 		Assert.Equal(1920, Screen.width);
@@ -389,6 +472,12 @@
 		// open its cost.
 		Click("villaBuyButton(Clone)");
 		Assert.False(Shows("Cost: 800"));
+		// In an open store the same click does open the cost, so its absence above comes from
+		// the button being hidden.
+		Click("villaStoreButton");
+		Wait(0.5f);
+		Click("villaBuyButton(Clone)");
+		Assert.True(Shows("Cost: 800"));
 		AssertNoErrors();
 	}
 
